Setting the triangle length reports a change even when nothing changes. If the length is already at one of its limits and the requested value lies beyond that limit, the stored length ends up exactly where it was, yet both ways of setting it answer true. A caller that trusts the answer may redo layout work for an identical pattern. Both setters should answer true only when the stored length really moves, and false otherwise, leaving the encoded parameter alone in that case. Out-of-range requests that do move the length must still be limited and accepted as today.

Both setters decide whether something changed by comparing `l1` with the raw argument `v`. If they differ, they store `v`, call `UnParsing` and return true. The limits are only applied inside `UnParsing`, where `CheckSize` works on `l1` after the decision has been taken. So the answer describes the request and not the result, and the two part ways as soon as the request falls outside the 100 to 5000 range.

Take a stored length of 5000 and a request for 6000. Today 5000 differs from 6000, so `l1` becomes 6000, `UnParsing` brings it back to 5000 and encodes `par` from the same length as before, and the setter returns true. With the limit applied first, 6000 becomes 5000, that equals the stored length, and the answer is false with `l1` and `par` untouched. The same happens at the lower end with a stored 100 and a request for 50. I am taking `CheckSize` to pull a value to the nearest bound, which is what the comment beside the call and its `ref` argument suggest; that is worth a quick confirmation.

Requests that really move the length must keep their outcome. With 500 stored, a request for 50 gives 100 and true today, and it still does, because 50 is limited to 100 and 100 differs from 500. A request for 600 gives 600 and true under both versions, and a request for 500 gives false under both. Only requests whose limited value matches what is already stored get a different answer.

The simplest alternative is to remember the old length, store the raw value, let `UnParsing` limit it, and compare afterwards. That gives the right boolean, but it puts an out-of-range value in the field for a moment and re-encodes `par` even when nothing moves. Limiting the request before touching any state is cleaner: the no-change path writes nothing at all. Refusing out-of-range requests outright is another option, but it would take away the present behaviour where too large a value settles on the maximum, so I rule it out.

For this I need the limit in two places: on the stored length in `UnParsing`, and on the request in the setters. I don't want the bounds passed to `CheckSize` twice, so a small `LimitLength` wraps that call and `UnParsing` uses it as well. `UnParsing` has to keep its own check, since `Parsing` may decode a length from `par` that never went through a setter.

The two setters carry the same comparison and the same flaw, differing only in that one assigns the result of `UnParsing` to `par` and the other discards it. As `UnParsing` assigns `par` itself, that difference has no effect. I put the decision in one private method, `ChangeLength`, and let both setters return its answer, so they cannot drift apart. `SetJigsawSizeParmeter` still checks the key first and still falls through to false for any other key. The header comment says the setters end in `UnParsing`, which will only hold when the length moves, so it needs rewording.

One corner deserves a mention. If the stored length is itself outside the limits, for instance 0 before any parameter has been decoded, a request for 0 returns false today and leaves it at 0. Afterwards the request is limited to 100, which differs from 0, so it is stored and reported as true. That is consistent with the new meaning. What callers do with the boolean is probably to rebuild the layout; if one also relies on true to rewrite an input field after an out-of-range entry, that has to be checked.

A test should pin both setters at both limits: 5000 with 6000 requested and 100 with 50 requested return false, with the encoded parameter unchanged. It should also cover 500 with 50 requested, which returns true and stores 100, an ordinary move such as 500 to 600, and a repeat of the current value, which returns false.

@@ -2,9 +2,9 @@
  * Describes a two-product pattern built from right isosceles triangles with legs of length l1.
  * Each pair of triangles forms a square split along a diagonal joint, and four such pairs in
  * alternating orientation make a repeating block. Only gap, seed and one length are stored.
- * Parsing decodes them from par, UnParsing checks the length and re-encodes par, and the setters
- * end in UnParsing. GetJigsawTemplate derives every corner coordinate from the scaled length and
- * gap.
+ * Parsing decodes them from par, UnParsing checks the length and re-encodes par. The setters limit
+ * the requested length first, and call UnParsing and report a change only if the stored length
+ * moves. GetJigsawTemplate derives every corner coordinate from the scaled length and gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +32,38 @@
     protected override string UnParsing()
     {
         // Only the length has bounds here, 100 to 5000.
-        JigsawBase.CheckSize(ref l1, min_brick_size, max_brick_size);
+        l1 = LimitLength(l1);
 
         par = UnParsing_11(gap, seed, l1);
 
         return par;
 
+    }
+
+    /// <summary>
+    /// Returns the length that is stored when the given one is requested.
+    /// </summary>
+    private static int LimitLength(int length)
+    {
+        JigsawBase.CheckSize(ref length, min_brick_size, max_brick_size);
+        return length;
+    }
+
+    /// <summary>
+    /// Stores the requested length within its bounds. Returns true only if the stored length moves.
+    /// </summary>
+    private bool ChangeLength(int v)
+    {
+        // Compare the limited value, so a request beyond a bound already reached is no change.
+        int length = LimitLength(v);
+        if (l1 == length)
+        {
+            return false;
+        }
+
+        l1 = length;
+        par = UnParsing();
+        return true;
     }
 
     protected override void Parsing()
@@ -185,12 +211,7 @@
     {
         if (key == key_product_length1)
         {
-            if (l1 != v)
-            {
-                l1 = v;
-                UnParsing();
-                return true;
-            }
+            return ChangeLength(v);
         }
         return false;
     }
@@ -201,13 +222,7 @@
     public override bool SetJigsawLength(byte product_index, int v)
     {
         // product_index is ignored, since one length serves both products.
-        if (l1 != v)
-        {
-            l1 = v;
-            par = UnParsing();
-            return true;
-        }
-        return false;
+        return ChangeLength(v);
     }
 
     /// <summary>
